Listing the installed extensions, or the tables of one extension, always returns the complete list. For a large extension that can be a very long reply, and an assistant that wants one table has to take in every entry to find its id, name and kind. Both listings should accept an optional piece of a name and return only the entries whose name contains it, regardless of case. Without it, replies must stay exactly as they are today, and the Designer must keep receiving the same commands and arguments. A reply that holds no recognisable list should keep its content.

Both listing tools work the same way today: they send a named command through the DesignerPipeClient and hand back r.GetRawText(). ListExtensions takes nothing but the client, and ListExtensionTables takes only the four values that identify the extension. Neither gives the caller a way to say which entries matter. The caller here is usually a language model, so every entry in the reply takes up context, and a table listing for a big extension probably runs to a great many entries when only one or two are wanted.

The most direct idea is to put the search text in the payload and let the Designer do the narrowing. I decide against that. The comment in ListExtensions says the command takes no arguments, and an additional field would probably be ignored or would require a matching change on the other side of the pipe. Filtering after the answer arrives leaves the protocol alone: ListExtensions still sends an empty object and ListExtensionTables still sends appId, appName, publisher and version. The price is that the full list still crosses the pipe, which is acceptable because the reply to the assistant is what I want to shrink.

Both tools therefore gain a trailing nameFilter parameter that defaults to null, and both pass their raw text through one private helper, FilterByName. The helper needs to know which property carries the name, because the two listings differ: the tool descriptions speak of appName for extensions and of name for tables. I compare property names without regard to case, since the exact casing in the reply is something the descriptions suggest but do not prove.

Take a table reply of [{"id":18,"name":"Customer","kind":"table"},{"id":27,"name":"Item","kind":"table"}]. Under the present lines the caller gets both entries whatever it is looking for. With nameFilter set to "cust", the new lines return [{"id":18,"name":"Customer","kind":"table"}]. With "vendor" they return [], a truthful answer that nothing matched. With nameFilter omitted or blank, the helper returns the text it was given before any parsing, so that reply is character for character what it is now.

The shape of the reply is the uncertain part. The list may be the whole reply, or it may sit in a property of a wrapping object, perhaps with tables and table extensions in separate arrays. The helper handles an array at the root and every array directly under a root object. Anything nested deeper is left unfiltered, so the actual reply format still has to be checked against the Designer.

When something is not recognised, I want the helper to err towards showing too much. An entry is dropped only if it is an object with a string under the expected property and that string lacks the search text. Entries without such a property stay, and an object without any array, such as an error message, keeps its content. The opposite choice would turn an unexpected format into an empty list, and an assistant would read that as proof that the table does not exist. Removal runs from the end of each array so that the remaining indexes stay valid and the surviving entries keep their order.

One difference is visible to a caller who does filter: the reply is parsed and written out again, so whitespace and the escaping of some characters may differ from the raw text. The JSON means the same. The header comment also needs a sentence, because it should say when a reply is no longer passed on untouched. JsonNode comes from System.Text.Json.Nodes in the standard library, which needs a using line.

Tests should pin down that a missing or blank filter returns the identical string, that "CUST" and "cust" both keep Customer, and that a wrapped array is narrowed while its sibling properties survive. They should also cover an entry without a name, which must remain, and a filter that matches nothing. It is also worth asserting that the payload sent for each command is the same with and without a filter.

@@ -4,9 +4,12 @@
  * with list_extensions or list_report_dependencies, which yield appId, appName, publisher and
  * version. Those four values feed list_extension_tables, whose id, name and kind then feed
  * describe_extension_table. The four identifying strings are required parameters with no defaults,
- * and nothing here checks that they describe one and the same extension.
+ * and nothing here checks that they describe one and the same extension. The reply stays raw
+ * unless nameFilter is given to list_extensions or list_extension_tables; the list is then
+ * narrowed here, after the Designer has answered, and the command itself is sent unchanged.
  */
 using System.ComponentModel;
+using System.Text.Json.Nodes;
 using AlveZa.Designer.McpServer.DesignerConnection;
 using ModelContextProtocol.Server;
 
@@ -16,12 +19,14 @@
 public static class ExtensionTools
 {
     [McpServerTool(Name = "list_extensions"), Description("Lists every AL extension installed on the connected Business Central environment (appId, appName, publisher, version). Use this to find an extension to inspect, e.g. 'Base Application' or 'AlveZa Core'.")]
-    public static async Task<string> ListExtensions(DesignerPipeClient client)
+    public static async Task<string> ListExtensions(
+        DesignerPipeClient client,
+        [Description("Optional: only return extensions whose app name contains this text (case-insensitive). Omit to list all.")] string? nameFilter = null)
     {
         // The payload is empty because the command takes no arguments; the environment queried is
         // whatever the Designer is connected to.
         var r = await client.SendAsync("ListExtensions", new { });
-        return r.GetRawText();
+        return FilterByName(r.GetRawText(), "appName", nameFilter);
     }
 
     [McpServerTool(Name = "list_report_dependencies"), Description("Lists the currently active report's own extension plus the extensions it declares as dependencies (e.g. Base Application, AlveZa Core). Use this to find which extensions are relevant to the report you're building.")]
@@ -39,12 +44,13 @@
         [Description("The extension's app ID, e.g. as returned by list_extensions.")] string appId,
         [Description("The extension's app name.")] string appName,
         [Description("The extension's publisher.")] string publisher,
-        [Description("The extension's version.")] string version)
+        [Description("The extension's version.")] string version,
+        [Description("Optional: only return tables and table extensions whose name contains this text (case-insensitive). Omit to list all.")] string? nameFilter = null)
     {
         // The four identifying values go out together in one payload; this method passes them
         // through without validating or combining them.
         var r = await client.SendAsync("ListExtensionTables", new { appId, appName, publisher, version });
-        return r.GetRawText();
+        return FilterByName(r.GetRawText(), "name", nameFilter);
     }
 
     [McpServerTool(Name = "describe_extension_table"), Description("Downloads and unpacks an extension and returns the AL source code for one of its tables or table extensions, for inspiration on how tables are structured and how they relate to each other (a tableextension's AL source shows which table it extends).")]
@@ -64,4 +70,34 @@
         var r = await client.SendAsync("DescribeExtensionTable", new { appId, appName, publisher, version, id, name, objectType });
         return r.GetRawText();
     }
+
+    private static string FilterByName(string reply, string nameProperty, string? nameFilter)
+    {
+        if (string.IsNullOrWhiteSpace(nameFilter))
+            return reply;
+
+        // The list is either the reply itself or an array directly under a wrapping object.
+        var root = JsonNode.Parse(reply);
+        var lists = root is JsonObject wrapper
+            ? wrapper.Select(p => p.Value).OfType<JsonArray>()
+            : new[] { root }.OfType<JsonArray>();
+
+        foreach (var list in lists)
+        {
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                // Entries without a readable name are kept, so an unexpected reply shape shows
+                // too much rather than looking like an empty result.
+                if (list[i] is JsonObject entry
+                    && entry.FirstOrDefault(p => string.Equals(p.Key, nameProperty, StringComparison.OrdinalIgnoreCase)).Value is JsonValue value
+                    && value.TryGetValue(out string? name)
+                    && !name.Contains(nameFilter, StringComparison.OrdinalIgnoreCase))
+                {
+                    list.RemoveAt(i);
+                }
+            }
+        }
+
+        return root?.ToJsonString() ?? reply;
+    }
 }
